The limit rows on the historic information page are laid out for one fixed width: each row is 540 pixels wide, with the text box 260 wide and the unit at 430, whatever the width of the page. The groups are docked to the top, so they follow the page width but their rows do not. On a narrow OEM view the unit is cut off by the group border and cannot be reached. On a wide one the text boxes stay small and leave empty space. The rows should widen with the page, and below the width a row needs the page should scroll sideways.

The page builds six group boxes in InitializeComponent, each from CreateGroup, and docks every group with DockStyle.Top. Docking makes a group always as wide as the page's display area. The two rows inside a group come from CreateLimit, and their geometry is fixed: Location (6, top), Size (540, 20), LeftText 160, TextWidth 260, LeftUnit 430, WidthUnit 100, WidthLabel 150. Nothing ever changes these numbers after creation, so the rows ignore the width of the group they sit in.

That is the cause of both symptoms. A GroupBox clips its children, and the page's AutoScroll does not help sideways because docked children never stick out of the display area. The group simply gets narrower and the right end of each row disappears. The unit begins at x = 6 + 430 = 436 inside the group. On a page 450 pixels wide only 14 pixels of the unit show, and the right part of the text box is hidden too. At the designed page size of 598 the rows fit, with a strip of 46 + 6 pixels unused on the right. On anything wider that strip just grows, while the text box stays at 260.

I want two things. The rows should take the width the group offers, and there should be a floor below which the page scrolls instead of clipping. For the floor I use the current row width of 540, which already holds the label, a 260 wide text box and the unit. Nothing shrinks below today's look. For the stretching, I give the extra width to the text box and keep label width, text position and unit width fixed, so the unit moves right with the end of the text box.

To make this maintainable I turn the magic numbers into named constants: row left 6, row height 20, label width 150, text left 160, a gap of 10 between text and unit, unit width 100, and right padding of 10. The minimum text width is 260, and the minimum row width is derived from these. That gives 160 + 260 + 10 + 100 + 10 = 540, which reproduces the old row width exactly, and the old LeftUnit of 430 comes out as 160 + 260 + 10. A single layout helper sets Size, TextWidth and LeftUnit from a row width. CreateLimit calls it with the minimum width, so a freshly created row looks exactly as it does today.

The label-related values that do not depend on the width still sit in CreateLimit: LeftLabel 0, LeftText, WidthLabel and WidthUnit. Only their literals are replaced by the constants. The order of property assignments moves slightly, because the width-dependent ones now come last through the helper. DTGLabelTextUnit probably re-places its label, text and unit whenever these properties are set. The designer-style code sets them in arbitrary alphabetical order, so I do not expect the order to matter. This is worth a look at runtime.

For the stretching I hook the Resize event of each group inside CreateGroup, with a static handler, since CreateGroup is static. The handler computes the row width as the larger of the minimum row width and the group's client width minus the left margin on both sides. It then lays out every DTGLabelTextUnit in the group whose width differs. The equality check avoids pointless re-layout when a group is only resized in height.

I considered overriding OnLayout or OnResize of the page itself and walking all groups. That would still need the group's width, which dock layout settles only after the page resizes, so the group's own Resize is the natural moment. Per-group handling also copes with the visibility rules. ApplyRules hides the groups that do not belong to the current calculation, and dock layout probably skips hidden controls. A hidden group may keep a stale width while the page is resized. When ApplyRules shows it again, layout gives it the current width, its Resize fires, and its rows follow. Handling it once at page level would miss that case.

For the floor I set AutoScrollMinSize on the page to the minimum row width plus the left margin on both sides, which is 540 + 12 = 552, and a height of 0. A scrollable control lays out docked children against its display rectangle. With a minimum size that rectangle is at least 552 wide, so narrow pages get a horizontal scroll bar and the groups stay 552 wide. At that width the handler yields exactly 540, the minimum row. Height stays 0 because the vertical direction already works through AutoScroll and the stacked groups.

Take the designed size of 598 with all three visible groups. The groups are 72 high, so 216 pixels and no vertical scroll bar. Today each row is 540 wide, text 260, unit at 430. With the new layout the group is 598 wide, the row width is 598 − 12 = 586, and the text width is 586 − 160 − 10 − 100 − 10 = 306. The unit starts at 160 + 306 + 10 = 476 and ends at 576, leaving the 10 pixels of padding. So the page looks a little roomier at its default size, which follows directly from the task.

Now the narrow case of 450. Today the unit is clipped as described. With the new layout the display rectangle is 552, the groups are 552, the rows are 540 with text 260 and unit at 430, all inside the group, and a horizontal scroll bar lets the user reach the unit. When the page widens past 552 the scroll bar goes away and the text boxes grow. Once a vertical scroll bar appears the client width shrinks by its width, and the resize handler follows that automatically.

I do not cap the text width. A cap would leave the same unexplained strip on the right that the task complains about, and an OEM view is unlikely to be extremely wide. If it turns out ugly, a maximum text width is a one-constant addition to the helper. Names that other code might rely on do not change: the class, its constructor, ApplyResources, ApplyRules, ApplyUserAccess and the IView members stay as they are. The OEM view creates the page with its parameterless constructor, and that keeps working. The row names and ObjectNameText/ObjectNameUnit are untouched, so the item handler of the OEM view still finds and binds the same items.

The comments must stay true. The class summary gains a sentence on the width behaviour. The CreateGroup summary now says that the rows follow the group's width. The new handler and helper get short summaries of their own. I place them after the designer region, since they are runtime behaviour rather than component setup.

A test, or a manual check in the OEM view, should pin down a few things. A page of 598 gives rows of 586 with the unit at 476. A page of 450 gives groups of 552, rows of 540 with the unit at 430, and a horizontal scroll bar. A group shown by ApplyRules after the page was resized while it was hidden must take the current width. A freshly constructed page, before any layout, must still carry rows of 540 with text 260 and unit at 430, exactly the values the old literals produced.

@@ -11,6 +11,8 @@
     /// the max/min logging of the calculated values, one group per logging node of the OEM tree.
     /// The OEM view registers the page as a view of its own; its text boxes are registered,
     /// committed and discarded by the item handler of the OEM view and written with Seq_Write_OEM.
+    /// The limit rows widen with the page; below the width of the narrowest row the page scrolls
+    /// sideways instead of cutting off the units.
     /// </summary>
     internal sealed class HistoricInfoExtras : UserControl, IView
     {
@@ -22,6 +24,17 @@
         private GroupBox grpLevelLogging;
         private GroupBox grpVolumeLogging;
         private GroupBox grpMassLogging;
+
+        // Layout of a limit row: the label, then the text box, then the unit.
+        private const int LimitLeft = 6;
+        private const int LimitHeight = 20;
+        private const int LimitLabelWidth = 150;
+        private const int LimitTextLeft = 160;
+        private const int LimitUnitGap = 10;
+        private const int LimitUnitWidth = 100;
+        private const int LimitPadding = 10;
+        private const int MinLimitTextWidth = 260;
+        private const int MinLimitWidth = LimitTextLeft + MinLimitTextWidth + LimitUnitGap + LimitUnitWidth + LimitPadding;
 
         internal HistoricInfoExtras()
         {
@@ -126,6 +139,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoScroll = true;
+            this.AutoScrollMinSize = new Size(MinLimitWidth + (2 * LimitLeft), 0);
             this.BackColor = Color.FromArgb(240, 240, 240);
             this.Controls.Add(this.grpMassLogging);
             this.Controls.Add(this.grpVolumeLogging);
@@ -141,6 +155,7 @@
         /// <summary>
         /// A group with the low and high limit (items limits + "_loLim" / "_hiLim") and their unit,
         /// docked below the groups added after it, so that the shown groups stand one below the other.
+        /// The rows follow the width of the group whenever it is resized.
         /// </summary>
         private static GroupBox CreateGroup(string name, string textId, string limits, string unit, int index)
         {
@@ -154,6 +169,7 @@
             group.Text = textId;
             group.Controls.Add(CreateLimit(name + "Low", "DTM_LOWER_LIMIT", limits + "_loLim", unit, 20, 0));
             group.Controls.Add(CreateLimit(name + "High", "DTM_UPPER_LIMIT", limits + "_hiLim", unit, 44, 1));
+            group.Resize += OnGroupResize;
             return group;
         }
 
@@ -163,25 +179,53 @@
             text.CaptionLabel = textId;
             text.LabelTextId = textId;
             text.LeftLabel = 0;
-            text.LeftText = 160;
-            text.LeftUnit = 430;
-            text.Location = new Point(6, top);
+            text.LeftText = LimitTextLeft;
+            text.Location = new Point(LimitLeft, top);
             text.Name = name;
             text.ObjectNameText = objectName;
             text.ObjectNameUnit = unit;
             text.SetIcon = ParameterIcon.Parameter;
             text.SetPrecision = 3;
             text.ShowIcon = true;
-            text.Size = new Size(540, 20);
             text.TabIndex = tabIndex;
-            text.TextWidth = 260;
             text.VisibleLabel = true;
             text.VisibleUnit = true;
-            text.WidthLabel = 150;
-            text.WidthUnit = 100;
+            text.WidthLabel = LimitLabelWidth;
+            text.WidthUnit = LimitUnitWidth;
+            LayoutLimit(text, MinLimitWidth);
             return text;
         }
 
         #endregion
+
+        /// <summary>
+        /// Fits the limit rows of a group to its width, never narrower than the narrowest row, so that
+        /// the text boxes widen with the page and the units stay inside the group.
+        /// </summary>
+        private static void OnGroupResize(object sender, EventArgs e)
+        {
+            GroupBox group = (GroupBox)sender;
+            int width = Math.Max(MinLimitWidth, group.ClientSize.Width - (2 * LimitLeft));
+            foreach (Control control in group.Controls)
+            {
+                DTGLabelTextUnit text = control as DTGLabelTextUnit;
+                if (text != null && text.Width != width)
+                {
+                    LayoutLimit(text, width);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a limit row the width; the label keeps its place and width, the text box takes the
+        /// extra width and the unit follows the end of the text box.
+        /// </summary>
+        private static void LayoutLimit(DTGLabelTextUnit text, int width)
+        {
+            int textWidth = width - LimitTextLeft - LimitUnitGap - LimitUnitWidth - LimitPadding;
+            text.Size = new Size(width, LimitHeight);
+            text.TextWidth = textWidth;
+            text.LeftUnit = LimitTextLeft + textWidth + LimitUnitGap;
+        }
     }
 }
